NotifyEffect is built to be shown in an editor property grid, yet it gives no sign when one of its values changes. This is most awkward for Name and NotifyName, which are the same value under two names: changing one leaves a view of the other stale. An effect should announce changes to its id, version, dirty flag, names, socket list and shake name through the standard System.ComponentModel change notification. A rename must be announced for both names, and assigning an equal value must stay silent. Changes made inside the existing socket list need not be announced. Saved data must stay the same.

NotifyEffect is clearly meant to be looked at while it is being changed. It carries DisplayName, Browsable and ReadOnly attributes and an expandable type converter, all of which serve a property grid. But its setters only store. NotifyName, SocketEffects and ShakeName write straight to their fields, and Id, Version and IsDirty are plain automatic properties. A view that has read a value has no way to learn that it is out of date, short of reading everything again.

The two names make this worse than it is for an ordinary data holder. Name has no storage of its own; it returns NotifyName, and the comment on it says that a rename through either one changes the other. So one assignment changes two public properties. Even code that makes the assignment itself and refreshes the property it has just set will miss the second one, unless it happens to know about the link. That knowledge belongs in this class, so this class should do the announcing.

I want INotifyPropertyChanged for this. It lives in System.ComponentModel, the namespace the grid attributes here come from, and the framework's property descriptors and data binding already understand it. A home-made callback would need an adapter for each view. Raising IsDirty from every setter is another idea the class suggests, but it answers a different question, namely whether to save, and it would be risky: loading a template probably goes through these same setters, so a freshly loaded effect could come out marked dirty. IsDirty therefore keeps being set only by whoever sets it today, and merely announces itself when it changes.

The core is one small helper that compares the stored value with the incoming one, returns false if they are equal, and otherwise stores the value and then raises the event. Storing first matters, because a listener will usually read the property back at once. The comparison matters too: a view that writes a value back in response to a notice would otherwise go round in circles. With the check in place, the second assignment of the same value ends the exchange.

Take an effect whose notify name is "Hit", and set Name to "Slash". Under the present lines the field becomes "Slash", both properties read "Slash", and nobody is told. Under the new ones the field is stored the same way, then a notice for NotifyName goes out, followed by one for Name, and both getters already return "Slash" when the first arrives. Setting NotifyName directly gives the same two notices, because the pair is raised in the NotifyName setter and Name simply passes through it. For Version, going from 3 to 4 gives one notice, and assigning 4 again gives none.

The socket list needs an honest limit. SocketEffects is a plain List, compared by reference, so putting a different list in its place is announced even if the contents look alike, while adding an item to the existing list is not. Switching to an observable collection would close that gap, but it would change the public type of both the property and the mSocketEffects field, and perhaps how the list is saved and copied. That is too much to disturb for this need, so I state the limit in a comment instead. The same goes for direct writes to the public m fields: they bypass the setters and stay silent, as they must if the fields remain fields.

CopyFrom assigns through the properties, so it announces without any new logic in its body. The consequence is that notices arrive one by one. If an effect with Id 1 named "Hit" is filled from one with Id 2 named "Slash", the Id notice fires while the name still reads "Hit", and the two name notices follow. I considered holding everything back and sending a single notice at the end, but that needs a flag which must be reset when a copy fails halfway, inside a method marked AutoCode_CopyFrom that a tool probably maintains. Since each changed property announces itself once its own value is in place, a view that refreshes per property ends up correct. The comment there should say so.

For storage, Id and Version keep their DataValue attributes on the same properties with the same names and types, and the new backing fields carry no attribute, so what is saved should not move. It still has to be checked that the base class does not already declare an event of the same name. Actor's type test for NotifyEffect and SkillTemplate's list of them depend only on the type, which keeps its base class and its template interface.

One thing to keep in mind is lifetime. GetTemp hands out instances from the shared template manager, so an effect probably outlives any view watching it, and a view that never unsubscribes will be kept alive by it. That is the usual contract of this interface, and the class cannot settle it for its listeners. Notices also run on whatever thread makes the assignment, so a view has to move to its own thread if the two differ.

A test should pin down the order and number of notices. Renaming through Name and through NotifyName should each give NotifyName and then Name, with the new value readable from both during the first notice. Repeating an assignment should give nothing for every property. Replacing the socket list should give one notice, and adding to it none. Finally, setting any other property with a listener attached should leave IsDirty exactly as it was, which guards the decision to keep saving and announcing apart.

@@ -15,9 +15,32 @@
 {
     [TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
    [DataTemplate(".eff", "Effect")]
-    public partial class NotifyEffect : Copyable, IDataTemplateBase<ushort>
+    public partial class NotifyEffect : Copyable, IDataTemplateBase<ushort>, INotifyPropertyChanged
     {
+        #region INotifyPropertyChanged
+        // Raised after a property has taken a different value. Changes made inside the existing
+        // socket list, and direct writes to the public fields, are not announced.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        // Stores the value and announces it; returns false if the value is the same as before.
+        private bool ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
+
         #region MetaData
+        private ushort mId;
+        private uint mVersion;
+        private bool mIsDirty;
         public string mNotifyName;
         public List<SocketEffect> mSocketEffects = new List<SocketEffect>();
         public string mShakeName;
@@ -27,6 +50,8 @@
         {
             // CopyFrom copies the template fields and the three data properties. The socket list
             // and its items are copied, so changing the sockets of one does not change the other.
+            // Each changed value is announced as it is assigned, so a listener can be called
+            // while the values that come later are still the old ones.
             var _src = srcData as NotifyEffect;
             Id = _src.Id;
             Name = _src.Name;
@@ -42,12 +67,17 @@
         
          #region IDataTemplateBase
         [DataValue("Id", true), Browsable(false)]
-        public ushort Id{ get; set; }
+        public ushort Id
+        {
+            get { return mId; }
+            set { ChangeField(ref mId, value, nameof(Id)); }
+        }
         [Browsable(false)]
         public string Name
         {
            // Name is another view of NotifyName, so renaming the template changes the notify name,
            // and setting the notify name renames the template.
+           // The NotifyName setter announces the change for both names.
            get{ return NotifyName; }
            set
            {
@@ -55,9 +85,17 @@
            }
         }
         [DataValue("Version", true), ReadOnly(true)]
-        public uint Version{ get; set; }
+        public uint Version
+        {
+            get { return mVersion; }
+            set { ChangeField(ref mVersion, value, nameof(Version)); }
+        }
         [Browsable(false)]
-        public bool IsDirty{ get; set; }
+        public bool IsDirty
+        {
+            get { return mIsDirty; }
+            set { ChangeField(ref mIsDirty, value, nameof(IsDirty)); }
+        }
         public static NotifyEffect GetTemp(ushort id)
         {
             return DataTemplateManager<ushort, NotifyEffect>.Instance.GetDataTemplate(id);
@@ -69,21 +107,26 @@
         public string NotifyName
         {
             get { return mNotifyName; }
-            set { mNotifyName = value; }
+            set
+            {
+                // Name shows the same value, so it has changed as well.
+                if (ChangeField(ref mNotifyName, value, nameof(NotifyName)))
+                    RaisePropertyChanged(nameof(Name));
+            }
         }
         [DataValue("SocketEffects", true)]
         [DisplayName("Socket列表")]
         public List<SocketEffect> SocketEffects
         {
             get { return mSocketEffects; }
-            set { mSocketEffects = value; }
+            set { ChangeField(ref mSocketEffects, value, nameof(SocketEffects)); }
         }
         [DataValue("ShakeName", true)]
         [DisplayName("震屏名称")]
         public string ShakeName
         {
             get { return mShakeName; }
-            set { mShakeName = value; }
+            set { ChangeField(ref mShakeName, value, nameof(ShakeName)); }
         }
         
     }
